The game clock carries state from one game into the next. If a player leaves a timed game for the main menu from the pause screen, the old start time survives. The next game then starts with time already used up, or ends at once and sends its result to the server. The beep flags and the pause freeze also survive. A training session after a timed game can be cut short by the previous game's expired timer. Each new game should start with a full clock and all its beeps. Abandoning a game should never end or report a game, and training should never trigger the countdown.

The clock works from a start time kept in the model data. A `StartTime` of 0 means the clock has not started. On the first counting frame `UpdateGlobalGameTime` stores `Time.time`, and every later frame computes `_timer` as `GameTime` minus the elapsed time. `PlayCountDown` plays one beep as `_timer` falls below 5, 4, 3, 2 and 1, and the final sound below 0. Each beep has a flag in the model data so it plays only once. `CheckEndOfGame` waits until `_timer` is negative, no ball is in flight and the final sound has finished. It then sets `StartTime` back to 0 and switches to the final screen. When a Facebook id is set, it also sends the throw statistics to the server.

The start time is cleared in exactly one place, the end check, and only when a game runs out. A game can also stop because the player goes from the pause screen to the main menu. In that case `CheckEndOfGame` never passes, so `StartTime` keeps the old game's value. The `MENU_MAIN` branch of `Update` only stops the two audio sources. The end check resets `StartTime` itself, with a comment saying this is for the next game. So probably nothing else clears it when a new game starts.

Two cases show what goes wrong. Say `GameTime` is 60, the game started at `Time.time` 100, and the player pauses at 130 with no ball in flight. The pause branch sets `Time.timeScale` to 0, which freezes `Time.time` at 130. The `MENU_MAIN` branch does not undo that, so the main menu also runs frozen. When the next game starts, the `MENU_OFF` branch sets the scale back to 1. `StartTime` is still 100, so the first frame gives 30 seconds elapsed. The new game begins with 30 seconds instead of 60.

In the second case a ball is in flight when the player pauses and leaves, so time keeps running. Say the player spends forty seconds in the menus and `Time.time` reaches about 170. The next game then computes `_timer` as 60 − 70 = −10 on its first frame. It plays the final sound, switches straight to the final screen and reports an empty game to the server.

The beep flags have the same problem. If the abandoned game had reached its last five seconds, the flags stay true. Unless other code resets them, the next game's countdown stays silent. Resetting them is harmless if another place also does it.

There is also a problem with training. In the `MENU_OFF` branch the countdown block runs whenever `CanTimeCountDown` is true, with no check for training mode. `UpdateGlobalGameTime` returns without touching `_timer` during training, so `_timer` keeps whatever the last timed game left there. After a normal end that value is negative, for example −0.4. If `CanTimeCountDown` is on during training, `CheckEndOfGame` sees −0.4 < 0 with no ball thrown and no sound playing. It ends the training session and may report its throws. If no timed game has been played yet, `_timer` is still its default of 0, so the five beep checks all pass in the same frame. The pause branch already skips all of this when `IsTrainning` is true, so the two branches disagree.

My plan has two parts. First, one private method will run the clock: update the time, play the beeps when sounds are enabled, and check for the end. It runs only when `CanTimeCountDown` is true and the game is not in training. Both the `MENU_OFF` and `MENU_PAUSE` branches will call it instead of each holding its own copy. That puts the training rule in one place, where neither branch can lose it.

Second, another method will put the clock back in its not-started state. It sets `StartTime` to 0, clears the five beep flags and `FinalSoundPlayed`, and sets `Time.timeScale` to 1. `CheckEndOfGame` will call it where it now sets `StartTime` to 0 alone. The `MENU_MAIN` branch will call it, after stopping the sounds, whenever `StartTime` is not 0. A non-zero start time there means a timed game was left unfinished.

I considered replacing the 0 sentinel with a private flag on this component. I rejected that because `StartTime` lives in the shared model data, and other code may read it or set it to 0 to mean "not started". Keeping the sentinel and clearing it in every exit path is the smaller, safer change. I also considered resetting in the pause branch when the player chooses to quit. This component cannot see that choice. It only sees which screen is current, and the main menu is where an abandoned game ends up.

Restoring the time scale in the reset also covers a rare normal ending. Time can run out while a ball is in the air. If the player then pauses, the ball lands and the final sound finishes, the game ends through the pause branch with `Time.timeScale` still 0. Today the final screen, and the menus after it, stay frozen until a later `MENU_OFF` frame. With the reset, the scale returns to 1 when the game ends. Apart from that, the reset at the end of a game changes only the flags and `StartTime`. The statistics sent to the server, the screen change and `_modelData.Timer` stay as they are, so the final screen still shows 0.

In the main menu the reset runs once after an abandoned game, because it sets `StartTime` to 0 and the check fails on later frames. An abandoned game is never reported, because the server call stays inside the end check. The comment in `UpdateGlobalGameTime` says `CheckEndOfGame` sets the start time back to 0 for the next game, so I will reword it to cover an abandoned game as well.

Tests should pin these cases down. Abandoning from the pause screen and starting again must give a full `GameTime` and a running time scale, with every beep playing again. A training session after an expired timed game must never switch to the final screen. A normal end must leave `StartTime` at 0, the flags false and the time scale at 1, and send the server call exactly as before.

@@ -22,37 +22,44 @@
 		if (_menu.CurrentScreen() == MenuMode.MENU_OFF) {
 			// Undo the freeze that the pause screen may have applied.
 			Time.timeScale = 1;
-			if (_modelData.CanTimeCountDown) {
-				UpdateGlobalGameTime();
-				if (_modelData.SoundsEnabled) {
-					PlayCountDown ();
-				}
-				CheckEndOfGame ();
-			}
+			RunGameClock();
 		} else if (_menu.CurrentScreen() == MenuMode.MENU_PAUSE) {
 			if (!_modelData.IsTrainning){
 				// Time.time stops while timeScale is 0, so the clock freezes only when no ball is
 				// in flight.
 				if(!_modelData.IsBallThrown)
 					Time.timeScale = 0;
-				if (_modelData.CanTimeCountDown) {
-					UpdateGlobalGameTime();
-					if (_modelData.SoundsEnabled) {
-						PlayCountDown ();
-					}
-					CheckEndOfGame ();
-				}
+				RunGameClock();
 			}
 		} else if (_menu.CurrentScreen() == MenuMode.MENU_MAIN) {
 			countDown.Stop();
 			finalSound.Stop();
+			// A game left from the pause screen never reaches CheckEndOfGame, so its start time,
+			// beep flags and pause freeze would carry over into the next game.
+			if (_modelData.StartTime != 0) {
+				ResetGameClock();
+			}
 		}
 	} 
 
+	// Advances the game clock, plays its beeps and ends the game when time is up. Training has
+	// no clock: _timer is not updated there and may still hold the last game's value, so
+	// nothing runs in that mode.
+	private void RunGameClock(){
+		if (!_modelData.CanTimeCountDown || _modelData.IsTrainning) {
+			return;
+		}
+		UpdateGlobalGameTime();
+		if (_modelData.SoundsEnabled) {
+			PlayCountDown ();
+		}
+		CheckEndOfGame ();
+	}
+
 	private void UpdateGlobalGameTime(){
 		if (!_modelData.IsTrainning) {
-			// A StartTime of 0 means the clock has not started. CheckEndOfGame sets it back to 0
-			// for the next game.
+			// A StartTime of 0 means the clock has not started. ResetGameClock sets it back to 0
+			// when a game ends or is abandoned.
 			if (_modelData.StartTime == 0) {
 				_modelData.StartTime = Time.time;
 			}
@@ -98,11 +105,24 @@
 		}
 	}
 
+	// Puts the clock back in its not-started state: the next game takes a fresh start time,
+	// plays every countdown beep again and runs at normal speed even if the pause screen froze it.
+	private void ResetGameClock(){
+		_modelData.StartTime = 0;
+		_modelData.Sound5Played = false;
+		_modelData.Sound4Played = false;
+		_modelData.Sound3Played = false;
+		_modelData.Sound2Played = false;
+		_modelData.Sound1Played = false;
+		_modelData.FinalSoundPlayed = false;
+		Time.timeScale = 1;
+	}
+
 	private void CheckEndOfGame(){
 		// The game ends only after time is up, no ball is in the air, and the final sound has
 		// finished.
 		if (_timer < 0 && !_modelData.IsBallThrown && !finalSound.isPlaying){
-			_modelData.StartTime = 0;
+			ResetGameClock();
 			_menu.ChangeScreen(MenuMode.MENU_FINAL);
 
 			// Results are sent only when a Facebook id is set.
